When the kiosk screen reloads the driver's vehicles, the list is replaced but the vehicle and trailer numbers on the shared model are only ever overwritten. After a trailer is dropped, or a truck replaces a tractor and trailer, the old number stays and can lead to an inspection for a vehicle the driver no longer has. Once an online reload begins, both numbers should be empty until vehicles are chosen, and should stay empty for anything not displayed, including when the load fails or finds nothing. Which vehicles appear, their icons and the issue flag must not change.

GetVehicleList does two jobs that ought to agree. It fills the list of vehicles on display, and it records VehicleNumber and TrailerNumber on Model. The list starts afresh each time, because DriverVehicleInfoList is cleared before anything is fetched. The numbers have no such step. They are assigned only inside the branch that finds a matching vehicle, so any branch that isn't taken leaves whatever was there before.

That matters because the method runs more than once against the same Model. The appearing handler just above it awaits GetVehicleList, so each return to the screen probably loads again. Between two visits a driver can drop a trailer or move to another vehicle, which is exactly when a leftover number becomes wrong.

Take a first load that returns a TRACTOR numbered 4512 and a TRAILER numbered 8830. Both lists are non-empty, there is no truck, and Model ends up with VehicleNumber 4512 and TrailerNumber 8830. Now the driver drops the trailer and the second load returns only the tractor. Under the present lines the trailer branch is skipped, the list holds one vehicle, and TrailerNumber is still 8830. Under the new lines the list is the same single tractor, VehicleNumber is 4512 and TrailerNumber is null.

The truck case has the same fault by a different route. If the second load returns a TRUCK numbered 77, the first branch sets VehicleNumber to 77 and the whole else part, the only place that touches TrailerNumber, never runs. The screen shows one truck while the model still claims trailer 8830. The new code leaves TrailerNumber null there. If the second load returns nothing at all, both old numbers survive today, and both become null afterwards.

The cause is that the numbers are a side effect of choosing vehicles, scattered over three nearly identical blocks. Each block picks the first entry, sets TruckIcon and IsShowIssue, writes one number and adds to the list. None of them is in a position to say that a number has no vehicle, because each only knows about the vehicle it found.

The smallest cure would be to set the two properties to null next to the Clear call and leave the rest alone. It would work, but the numbers would still be written in three places separate from the rule that empties them, and the next person to add a vehicle kind would have to remember both. I prefer to derive the numbers from the chosen list in one place, so that an empty list naturally means empty numbers. I call that same step right after the list is cleared, with the still empty scannedVehicles, and again once the choice is made.

So the work splits into a method that selects and one that stores. SelectVehiclesForDisplay takes the scanned vehicles and returns what the screen shows. StoreVehicleNumbers takes that result and writes both numbers every time: the first vehicle that isn't a trailer supplies VehicleNumber, and the trailer supplies TrailerNumber. Since the selection yields a truck alone, or at most one tractor and one trailer, there is never a second candidate for either number.

Emptying at the start rather than only at the end is deliberate. The list is already cleared before the user information is read and the vehicles are fetched, so a failure in between leaves an empty list. If the numbers were only settled afterwards, a failed load would show no vehicles and still carry 4512 and 8830. The same goes for the case where the stored user information is null: the block under that check is skipped, so the early call is the only one that can help. Once vehicles are selected, the numbers are written before the new collection is assigned, as today.

The selection rules have to come through unchanged. The type names are compared exactly, so TRUCK matches and a lower-case truck is still ignored. A truck still wins over everything else and is shown alone. The issue flag still depends only on a tractor and a trailer both being present, not on what ends up displayed, so a load with a truck, a tractor and a trailer still marks the truck with true, while a truck and a trailer alone give false. I compute the flag before the truck check for that reason. The icons stay truck.png, Tractor.png and Trailer.png, with their present capitals.

The type names are now needed in the selection and in the storing step. I give them names beside the command fields, because a spelling that drifted between the two would put a trailer's number into VehicleNumber without any error. The comments that explain the precedence and the flag move with the code they describe, and the summary at the head of the file gains the point that a number without a displayed vehicle is empty.

I pass the response to the selection as an IEnumerable of ScannedVehicleInformation, since the present code only ever filters it with Where. That leaves the fetching code and its null and count check as they are. The helpers are private, and GetVehicleList keeps its signature, so the one page built on this view model, eDVIRKioskAction, needs no change to compile.

There is one effect to accept knowingly. While a load is in flight, anything bound to the two numbers sees null where it used to see the previous value. The list is empty for the same stretch and the busy indicator has been switched on just before, so the screen is at least consistent. I still have to check that the model's setters take null without complaint, though values copied straight from vehicleNumber could probably be null already.

The other thing to check is whether whoever opens the screen puts a number on the model beforehand and expects it to last. With the new behaviour such a number goes as soon as an online load starts. I think that is right, since the load is what decides which vehicles the driver has, but it is a visible difference. The offline route doesn't reach the clearing, so there the list and the numbers both stay as they were, which keeps them in agreement too.

A test should run two loads against one model and look at the numbers after the second. The useful pairs are tractor and trailer followed by tractor alone, by a truck, and by an empty response, plus a second load where the fetch throws and one where the user information is null. Next to those I would pin the flag for a truck with both other kinds present and for a truck with only a trailer, because those are the results most easily altered by accident while the three blocks are folded together.

@@ -1,7 +1,8 @@
 /*
  * A view model for a kiosk screen. When its view appears, it loads the driver's scanned vehicles
  * and keeps at most two for display: one truck, or else one tractor and one trailer. It also
- * stores their numbers on the shared model. Commands then start a new inspection, copy the last
+ * stores their numbers on the shared model, where a number with no displayed vehicle behind it is
+ * left empty. Commands then start a new inspection, copy the last
  * inspection into the contact-info step, or close the screen. GetInspectionHistory opens the first
  * returned inspection for a vehicle number, or starts a new inspection when no number is given.
  * Prepare must supply Model first, and while network work runs the busy indicator is shown and the
@@ -43,6 +44,11 @@
         IMvxAsyncCommand deleteCommand;
         IMvxAsyncCommand copyLasteDVIRCommand;
         IMvxAsyncCommand createneweDVIRCommand;
+
+        // Vehicles are matched by these exact uppercase type names; any other type name is ignored.
+        const string TruckTypeName = "TRUCK";
+        const string TractorTypeName = "TRACTOR";
+        const string TrailerTypeName = "TRAILER";
 
         public eDVIRKioskActionViewModel(IDialog dialog,
                                       IUserDatabaseMethods userDatabaseMethods,
@@ -189,6 +195,11 @@
 
             await GetVehicleList();
         }
+
+        /// <summary>
+        /// Reloads the displayed vehicles together with their numbers on the model. When offline,
+        /// both are left as they were.
+        /// </summary>
         public async Task GetVehicleList()
         {
             try
@@ -201,6 +212,9 @@
                     // The old list is cleared before loading, and it is replaced with a new
                     // collection once the load finishes.
                     Model.DriverVehicleInfoList?.Clear();
+                    // The numbers are emptied along with the list, so a load that fails or finds
+                    // nothing keeps none from an earlier visit.
+                    StoreVehicleNumbers(scannedVehicles);
                     UserInformation userinfo = userDatabaseMethods.GetUserInfo();
                     if (userinfo != null)
                     {
@@ -216,57 +230,8 @@
                         }
                         if (response != null && response.Count > 0)
                         {
-                            // Vehicles are grouped by their exact uppercase type names; any other
-                            // type name is ignored.
-                            List<ScannedVehicleInformation> vehicleTruckLists = response.Where(vehicle => vehicle.vehicleTypeName == "TRUCK").ToList();
-                            List<ScannedVehicleInformation> vehicleTractorsLists = response.Where(vehicle => vehicle.vehicleTypeName == "TRACTOR").ToList();
-                            List<ScannedVehicleInformation> vehicleTrailersLists = response.Where(vehicle => vehicle.vehicleTypeName == "TRAILER").ToList();
-                            // The issue flag is true only when at least one tractor and one
-                            // trailer are both present. For example, one tractor with one trailer
-                            // gives true, while one truck with one trailer gives false.
-                            bool isShowIssue = vehicleTractorsLists?.Count != 0 && vehicleTrailersLists?.Count != 0;
-                            // A truck takes precedence: if any truck exists, only the first truck
-                            // is shown and tractors and trailers are skipped. Otherwise the first
-                            // tractor and the first trailer can both be shown.
-                            if (vehicleTruckLists?.Count != 0)
-                            {
-                                ScannedVehicleInformation vehicleInfo = vehicleTruckLists.FirstOrDefault();
-                                if (vehicleInfo != null)
-                                {
-                                    vehicleInfo.TruckIcon = "truck.png";
-                                    vehicleInfo.IsShowIssue = isShowIssue;
-                                    Model.VehicleNumber = vehicleInfo.vehicleNumber;
-                                    scannedVehicles.Add(vehicleInfo);
-                                }
-                            }
-                            else
-                            {
-                                if (vehicleTractorsLists?.Count != 0)
-                                {
-                                    ScannedVehicleInformation vehicleInfo = vehicleTractorsLists.FirstOrDefault();
-                                    if (vehicleInfo != null)
-                                    {
-                                        vehicleInfo.TruckIcon = "Tractor.png";
-                                        vehicleInfo.IsShowIssue = isShowIssue;
-                                        Model.VehicleNumber = vehicleInfo.vehicleNumber;
-                                        scannedVehicles.Add(vehicleInfo);
-                                    }
-                                }
-                                if (vehicleTrailersLists?.Count != 0)
-                                {
-                                    ScannedVehicleInformation vehicleInfo = vehicleTrailersLists.FirstOrDefault();
-                                    if (vehicleInfo != null)
-                                    {
-                                        vehicleInfo.TruckIcon = "Trailer.png";
-                                        vehicleInfo.IsShowIssue = isShowIssue;
-                                        // The trailer's number goes into TrailerNumber, while a
-                                        // truck or tractor fills VehicleNumber.
-                                        Model.TrailerNumber = vehicleInfo.vehicleNumber;
-                                        scannedVehicles.Add(vehicleInfo);
-                                    }
-                                }
-                            }
-
+                            scannedVehicles = SelectVehiclesForDisplay(response);
+                            StoreVehicleNumbers(scannedVehicles);
                         }
                         // A new collection is assigned even when nothing matched, so the view then
                         // shows an empty list; this step is skipped when no user information is
@@ -293,6 +258,49 @@
                 ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
             }
         }
+
+        /// <summary>
+        /// A truck takes precedence and is shown alone; otherwise the first tractor and the first
+        /// trailer can both be shown. The issue flag is true only when a tractor and a trailer are
+        /// both present, so one truck with one trailer gives false.
+        /// </summary>
+        static List<ScannedVehicleInformation> SelectVehiclesForDisplay(IEnumerable<ScannedVehicleInformation> vehicles)
+        {
+            ScannedVehicleInformation truck = vehicles.FirstOrDefault(vehicle => vehicle.vehicleTypeName == TruckTypeName);
+            ScannedVehicleInformation tractor = vehicles.FirstOrDefault(vehicle => vehicle.vehicleTypeName == TractorTypeName);
+            ScannedVehicleInformation trailer = vehicles.FirstOrDefault(vehicle => vehicle.vehicleTypeName == TrailerTypeName);
+            bool isShowIssue = tractor != null && trailer != null;
+            List<ScannedVehicleInformation> selectedVehicles = new List<ScannedVehicleInformation>();
+            if (truck != null)
+            {
+                AddForDisplay(selectedVehicles, truck, "truck.png", isShowIssue);
+                return selectedVehicles;
+            }
+            AddForDisplay(selectedVehicles, tractor, "Tractor.png", isShowIssue);
+            AddForDisplay(selectedVehicles, trailer, "Trailer.png", isShowIssue);
+            return selectedVehicles;
+        }
+
+        static void AddForDisplay(List<ScannedVehicleInformation> selectedVehicles, ScannedVehicleInformation vehicleInfo, string icon, bool isShowIssue)
+        {
+            if (vehicleInfo != null)
+            {
+                vehicleInfo.TruckIcon = icon;
+                vehicleInfo.IsShowIssue = isShowIssue;
+                selectedVehicles.Add(vehicleInfo);
+            }
+        }
+
+        /// <summary>
+        /// The trailer's number goes into TrailerNumber, while a truck or tractor fills
+        /// VehicleNumber. Both are always written, so a number without a vehicle becomes null.
+        /// </summary>
+        void StoreVehicleNumbers(List<ScannedVehicleInformation> vehicles)
+        {
+            Model.VehicleNumber = vehicles.FirstOrDefault(vehicle => vehicle.vehicleTypeName != TrailerTypeName)?.vehicleNumber;
+            Model.TrailerNumber = vehicles.FirstOrDefault(vehicle => vehicle.vehicleTypeName == TrailerTypeName)?.vehicleNumber;
+        }
+
         /// <summary>
         /// Bundle values are checked in a fixed order: Login shows the overlay; Authenticated hides
         /// it and runs OnLoginAction if one is set; SkipLogin only hides it. If none is present,
